The background check that marks shelf books as downloaded runs blind. If it hits an exception, for example on a shelf item with no books, the pass ends there, the remaining items are never marked, and nothing records that this happened. A pass that completes or is cancelled leaves no sign either.

Please make each pass leave a readable record in the application's trace output: that it started, how it ended, how much it covered and how long it took. A failure should say which item it stopped at and include the exception. Which items get marked, and how, must not change.

StartDownload builds a BackgroundWorker, hooks DoWork and ProgressChanged, and starts it. BackgroundWorker catches whatever DoWork throws and hands it over in one place only, the Error property of the RunWorkerCompleted arguments. Nothing subscribes to that event here, so an exception on the worker thread simply disappears. The application keeps running, which is good, but the pass is dead and nobody can tell.

This is not a remote possibility. For an item that is not a series, the loop reads item.Books.FirstOrDefault().BookID as the key into BookSelectionMap, and the comment right there says this throws inside the worker thread when the item has no books. The foreach also walks an ObservableCollection from another thread, so if the shelf changes in the middle of a pass the enumerator throws InvalidOperationException. Either way every later item keeps whatever IsBookDownloadFinish it had, and the shelf just looks wrong.

Take a shelf of four items: a series, a book whose BookID is already in the map, an item without books, and an ordinary book. Today the first is set to true, the second takes the cached value, the third raises NullReferenceException, and the fourth is never looked at. Nothing is written anywhere. With the new lines the same flags are set and the same exception ends the pass, but the trace says that check 1 started with 4 items, and then that it failed at item 3, which has no book, with 2 checked: 1 series, 1 from cache, 0 looked up. The elapsed milliseconds and the full exception text follow.

The obvious place to report from is RunWorkerCompleted, since it receives all three outcomes. The alternative is a try with a catch and a rethrow around the loop. That works too, but it re-indents the whole body, needs separate handling for the early return inside the loop, and duplicates what BackgroundWorker already does. Using the event leaves the control flow of the loop alone, which matters because the marking behaviour has to stay as it is.

What the event lacks is context. Its arguments hold the error and the cancelled flag, but not how far the loop got, and its Result property throws when there was an error or a cancellation. So the figures need a home that both sides can reach. Fields on the monitor are tempting, but two workers may overlap for a moment, and they would then write over each other's counts. I prefer a small private DownloadPass object per worker: it goes to RunWorkerAsync as the argument, and the completion lambda captures the same instance. The worker thread fills it in, and the handler reads it only after DoWork has ended, so no lock is needed.

Each pass also gets a number, so that interleaved lines can be told apart. The view model creates a new monitor and immediately calls StartDownload on it, so a counter kept per monitor would say 1 every time on that path. The counter is therefore static, and it is raised with Interlocked.Increment because nothing guarantees that passes are always started from the same thread.

Locating the failure takes a little care. Position goes up as soon as the loop takes up an item, while the three counters go up only after that item has been handled, and for a lookup only after the map has been written. If Position is larger than their sum, the exception came from inside that item, and the message names its position and the BookID of its first book, or says that it has none. If they are equal, the exception came from outside any item, as with a collection that changed, and the message says so instead of blaming the last good item. The description uses null-conditional access so that reporting a broken item does not itself throw.

The start line is written from OnDoWork and not from StartDownload. It reads items.Count, and if the collection were null, reading it in StartDownload would throw at the caller, where today the failure stays on the worker thread. Inside OnDoWork the same NullReferenceException occurs as the foreach would give, and it now gets reported.

For output I use Trace from System.Diagnostics, which needs one new using and no further dependency. The rest of the program may have a logger of its own; that still has to be checked, but Trace can be routed by listeners without touching this class. Failures go out through TraceError, while starts, cancellations and normal ends use TraceInformation, so a listener can filter on severity. There is one start line and one end line per pass, not one per item, because a large shelf would bury the useful part.

Two limits are worth knowing. The completed event is raised through the synchronization context that was current when the worker started, so if the application is already shutting down, the closing line may not appear. For the same reason the elapsed time includes any wait before the handler runs. It is good enough to spot a slow pass, but it is not a precise measurement of the loop.

A test should attach a trace listener and run the four-item shelf above, then pin down an error entry that names item 3 and gives the counts, with the fourth item's flag left untouched. A second run over a healthy shelf should give a finished entry whose three counters add up to the number of items. A third, cancelled partway, should report cancellation and no error. The flags and the map contents should be asserted in each case, since they must come out as they do now.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using App.Views;
@@ -41,12 +42,17 @@
         altzero.DoWork += OnDoWork;
         altzero.ProgressChanged += OnProgressChanged;
 
+        // the completed event does not carry the worker's argument, so the handler captures
+        // the figures of its own pass; two workers may briefly overlap.
+        var pass = new DownloadPass();
+        altzero.RunWorkerCompleted += (sender, e) => OnRunWorkerCompleted(pass, e);
+
         // tell the BGW that it can even report progress and that it supports cancellation 
         altzero.WorkerReportsProgress = true;
         altzero.WorkerSupportsCancellation = true;
 
         // kick off the thread
-        altzero.RunWorkerAsync();
+        altzero.RunWorkerAsync(pass);
     }
     
     /// <summary>
@@ -67,6 +73,9 @@
     private void OnDoWork(object sender, DoWorkEventArgs e)
     {
         BackgroundWorker worker = sender as BackgroundWorker;
+        var pass = (DownloadPass)e.Argument;
+
+        Trace.TraceInformation($"Book download check {pass.Number}: started, {items.Count} items on the shelf.");
 
         foreach (var item in items)
         {
@@ -76,10 +85,14 @@
                 return;
             }
             
+            pass.Position++;
+            pass.Current = item;
+
             // series are always treated as finished.
             if (item.IsSeries)
             {
                 item.IsBookDownloadFinish = true;
+                pass.Series++;
             }
             else
             {
@@ -88,6 +101,7 @@
                 if (viewModel.BookSelectionMap.TryGetValue(item.Books.FirstOrDefault().BookID, out var IsDownloaded))
                 {
                     item.IsBookDownloadFinish = IsDownloaded;
+                    pass.FromCache++;
                 }
                 else
                 {
@@ -95,6 +109,7 @@
                     // The map is written from the worker thread with no lock; a BookID another
                     // worker has just added is overwritten, not added twice.
                     viewModel.BookSelectionMap[item.Books.FirstOrDefault().BookID] = item.IsBookDownloadFinish;
+                    pass.LookedUp++;
                 }
             }
             
@@ -104,6 +119,63 @@
         }
     }
 
+    /// <summary>
+    /// Writes the outcome of a pass to the trace output. BackgroundWorker hands over an
+    /// exception thrown in OnDoWork only here.
+    /// </summary>
+    private static void OnRunWorkerCompleted(DownloadPass pass, RunWorkerCompletedEventArgs e)
+    {
+        if (e.Error != null)
+        {
+            Trace.TraceError($"Book download check {pass.Number}: failed {pass.DescribePlace()}; {pass.DescribeFigures()}. {e.Error}");
+        }
+        else if (e.Cancelled)
+        {
+            Trace.TraceInformation($"Book download check {pass.Number}: cancelled; {pass.DescribeFigures()}.");
+        }
+        else
+        {
+            Trace.TraceInformation($"Book download check {pass.Number}: finished; {pass.DescribeFigures()}.");
+        }
+    }
+
+    /// <summary>
+    /// Figures of one pass over the shelf, filled by the worker thread and read after it ends.
+    /// </summary>
+    private sealed class DownloadPass
+    {
+        static int lastNumber;                       // Shared by all monitors
+
+        public readonly int Number = Interlocked.Increment(ref lastNumber);
+        public readonly Stopwatch Elapsed = Stopwatch.StartNew();
+        public int Position;                         // 1-based position of the item last taken up
+        public BookShelfItem Current;                // Item last taken up
+        public int Series;
+        public int FromCache;
+        public int LookedUp;
+
+        int Checked => Series + FromCache + LookedUp;
+
+        public string DescribeFigures()
+        {
+            return $"{Checked} checked ({Series} series, {FromCache} from cache, {LookedUp} looked up) in {Elapsed.ElapsedMilliseconds} ms";
+        }
+
+        public string DescribePlace()
+        {
+            // every item taken up was also completed, so the collection itself failed.
+            if (Position == Checked)
+            {
+                return $"outside any item, with {Position} done";
+            }
+
+            var book = Current?.Books?.FirstOrDefault();
+            return book == null
+                ? $"at item {Position}, which has no book"
+                : $"at item {Position}, book {book.BookID}";
+        }
+    }
+
     private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
     {
     }
